The scale device configuration can be loaded, changed in memory and written back, but nothing tells a caller whether the list in memory still matches what was last loaded or saved. A caller that wants to save only when needed, or to warn about pending changes, has to guess or rewrite the file every time. Let callers ask a configuration whether it has unsaved changes. The answer should also cover changes made directly on the list or its devices, and should not claim that all is saved after a write that broke off. Existing calls and the file format stay as they are.

The class keeps a list of devices and a path, and that is all the state it has. LoadConfig swaps in a list and remembers the path; SaveConfig serializes the list, writes it and remembers the path. Neither leaves any trace of what the file contained at that moment, so once a device is registered or removed there is no way to tell a list that matches the file from one that does not. FileConfig gives a path and Count gives a number, and neither answers the question.

The obvious design is a boolean that goes up on every add or delete and down on load and save. I do not trust it here, because the Devices property hands out the live list, and the devices in it are ordinary mutable objects. A caller can change a field on a device without passing through any method of this class, and a flag would stay down. It would also err the other way: registering a device and deleting it again leaves the list as it was, yet the flag would stay up.

So I compare content instead. The class remembers the JSON text that corresponds to the last load or save, and the new property HasUnsavedChanges serializes the current list and compares the two strings. The cost is one serialization per question, which seems fine for a list of scales that is probably short, as long as nobody polls it in a tight loop.

The comparison only means something if both sides are produced the same way as the file. SaveConfig uses indented formatting together with FileSettingsContractResolver, whereas LoadConfig logs the list with plain indented settings. The resolver probably leaves out or reshapes some properties for the file, so comparing against the logged text could report differences that never reach the disk. I therefore put the save settings into one private helper, SerializeForFile, and use it for the write, for the remembered text and for the comparison. The output format is unchanged because the settings are the same.

After a load I remember the serialized form of the loaded list, not the raw text of the file. A hand-edited file with different whitespace should not look modified the moment it is read. The same goes for a file containing a JSON null: the list becomes empty, its text is "[]", and the configuration reports no changes.

The starting state needs a decision too. A configuration whose file does not exist yet starts with an empty list, and I treat that as unchanged, so the field begins as the text of an empty list. Take the scale configuration built for scale_devices.json on a machine where that file is missing. Today, after one RegisterDevice call, Count is 1, and after SaveConfig it is still 1, so nothing separates the two moments. With the new property the answer is false at the start, true after the registration because the text is no longer "[]", and false again after a successful save. If the device is deleted instead of saved, the text returns to "[]" and the answer is false, which is right because there is nothing new to write.

A failed save is the case that is easiest to get wrong. SaveConfig opens the StreamWriter before it serializes, and opening it that way empties an existing file. If serialization or the write then throws, the method returns false and the file may be empty or cut short, even though the list in memory never changed. Keeping the old remembered text would let the property say that everything is saved. I clear the text right after the file is opened and set it again only after Close has returned. If opening itself throws, nothing has been overwritten and the remembered text stays valid.

Saving to a different path needs no special rule. SaveConfig already makes the written path the default on success, so the text just written is the right reference from then on.

For locking, the remembered text goes under lockDevices, which already guards the swap of the list, so a load replaces both together as far as the property can see. The helper locks the list object while serializing, as the members that modify it do, which also means a save no longer enumerates the list while one of them changes it. The order is always lockDevices first and the list second, and the helper never takes lockDevices itself. Code that modifies the list through Devices without a lock is no safer than before.

Tests should pin down false for a new configuration and after a load, true after adding a device, and false after a successful save. They should also cover a device field changed in place, provided that field is one the file stores, a register followed by a delete, and a save whose serialization throws, where the answer must be true. One more check worth having is that a file saved from a given list is the same as before, since the serialization now goes through the helper.

@@ -35,6 +35,24 @@
             }
         }
         public string FileConfig { get { return fileConfig; } }
+
+        /// <summary>
+        /// True when the list differs from what was last loaded or saved. The serialized text is
+        /// compared, so changes made through Devices or directly on a device count as well. An
+        /// empty list that was never loaded or saved counts as unchanged. A save that fails after
+        /// opening the file leaves this true until the next successful load or save.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                lock (lockDevices)
+                {
+                    return SerializeForFile(devices) != savedState;
+                }
+            }
+        }
+
         public int Count
         {
             get
@@ -47,12 +65,19 @@
         }
 
         /// <summary>
-        /// Guards replacing the list in LoadConfig and the Devices and Count reads; the other
-        /// members lock on the list object itself.
+        /// Guards replacing the list in LoadConfig, the Devices and Count reads and savedState; the
+        /// other members lock on the list object itself. When both are needed, this one is taken
+        /// first.
         /// </summary>
         readonly object lockDevices = new object();
         List<ScaleDeviceDTO> devices = new List<ScaleDeviceDTO> ();
         string fileConfig = string.Empty;
+
+        /// <summary>
+        /// The list as SaveConfig would have written it at the last load or save; null while the
+        /// file content is uncertain because a save has not completed.
+        /// </summary>
+        string? savedState = SerializeForFile(new List<ScaleDeviceDTO>());
 
         public ScaleDevicesConfig() {
             devices = new List<ScaleDeviceDTO>();
@@ -88,6 +113,9 @@
                             string config = JsonConvert.SerializeObject(Devices, jsonSettings);
                             Log.Information($"Load devices > {config}");
 
+                            // Not the raw file text, whose layout may differ from what we write.
+                            savedState = SerializeForFile(devices);
+
                         }
                         fileConfig = fname;
                         loaded = true;
@@ -103,9 +131,21 @@
         }
 
         /// <summary>
+        /// Produces the exact text stored in the file, for writing as well as for detecting changes.
+        /// </summary>
+        static string SerializeForFile(List<ScaleDeviceDTO> list)
+        {
+            JsonSerializerSettings jsonSettings = new JsonSerializerSettings { Formatting = Newtonsoft.Json.Formatting.Indented, ContractResolver = new FileSettingsContractResolver() };
+            lock (list)
+            {
+                return JsonConvert.SerializeObject(list, jsonSettings);
+            }
+        }
+
+        /// <summary>
         /// Writes to fname, or to the remembered path when fname is null. Returns false when
         /// neither is set or when any IO or serialization step throws; on success the written path
-        /// becomes the new default.
+        /// becomes the new default and the written list counts as saved.
         /// </summary>
         public bool SaveConfig(string? fname = null)
         {
@@ -124,11 +164,21 @@
 
                 using (StreamWriter w = new StreamWriter(file))
                 {
-                    JsonSerializerSettings jsonSettings = new JsonSerializerSettings { Formatting = Newtonsoft.Json.Formatting.Indented, ContractResolver = new FileSettingsContractResolver() };
-                    string config = JsonConvert.SerializeObject(Devices, jsonSettings);
+                    // Opening has emptied the file, so nothing counts as saved until the write is done.
+                    lock (lockDevices)
+                    {
+                        savedState = null;
+                    }
+
+                    string config = SerializeForFile(Devices);
                     w.WriteLine(config);
                     w.Flush();
                     w.Close();
+
+                    lock (lockDevices)
+                    {
+                        savedState = config;
+                    }
                 }
                 fileConfig = file;
             }
